GetNiceTimeIntervalString only makes sense for positive spans; a negative one, such as the time past a deadline, is not broken into readable units. Negative intervals should read as a minus sign followed by the text for the same positive length, with no sign on zero.

GetNiceTimeIntervalString treats zero specially and then sends every other interval, negative ones included, straight into the breakdown. The first step takes Math.Floor of TotalDays, and floor moves negative numbers away from zero. For minus 90 minutes TotalDays is -0.0625, so days becomes -1 although not even one whole day has passed. The later units are probably counted the same way, so a negative span never gets a sensible split: at Days resolution it probably shows as a whole day, and at finer resolutions as one large raw count.

I prefer to deal with the sign once, before the breakdown starts, rather than switch each floor to truncation. Truncating would still leave every unit carrying its own sign, and any test for a unit being greater than zero would skip it. Negating the interval, formatting that and putting a minus in front reuses the positive wording as it is. Minus 90 minutes then gives "-" followed by whatever 90 minutes gives, probably "-1 h. 30 min. 0 ms." with the defaults. Zero and positive intervals never enter the new branch.

Two edge cases need care. Minus 90 minutes at Days resolution has a magnitude of less than one day, so the positive text is a plain zero and "-0 d." would look wrong; a small check compares the magnitude with one unit of the resolution and leaves the sign off. Milliseconds need no such check because they are rounded up, so a nonzero magnitude shows at least one. The other case is TimeSpan.MinValue, where Negate throws an OverflowException. TimeSpan.MaxValue is a single tick shorter, so I use that instead.

A test should pin minus 90 minutes at Days, Hours and Milliseconds resolution, exactly minus one hour at Hours resolution so that the boundary keeps its sign, and TimeSpan.MinValue at Days resolution. Callers that pass negative spans will notice the new text, which is the purpose of the change.

@@ -34,6 +34,14 @@
             {
                 string zeroUnitString = getUnitsString( resolution, useFullUnits );
                 return $"0 {zeroUnitString}";
+            }
+            // A negative interval prints as a minus sign and its magnitude, e.g. "-1 h. 30 min. 0 ms.".
+            if ( timeInterval < TimeSpan.Zero )
+            {
+                // TimeSpan.MinValue cannot be negated; TimeSpan.MaxValue is one tick short of it.
+                TimeSpan magnitude = ( timeInterval == TimeSpan.MinValue ) ? TimeSpan.MaxValue : timeInterval.Negate();
+                string magnitudeString = GetNiceTimeIntervalString( magnitude, useFullUnits, resolution );
+                return isBelowResolution( magnitude, resolution ) ? magnitudeString : $"-{magnitudeString}";
             }
             string toReturn = "";
 
@@ -102,6 +110,19 @@
             }
         }
 
+        private static bool isBelowResolution( TimeSpan magnitude, TimeIntervalResolution resolution )
+        {
+            return resolution switch
+            {
+                TimeIntervalResolution.Days => magnitude.TotalDays < 1,
+                TimeIntervalResolution.Hours => magnitude.TotalHours < 1,
+                TimeIntervalResolution.Minutes => magnitude.TotalMinutes < 1,
+                TimeIntervalResolution.Seconds => magnitude.TotalSeconds < 1,
+                // Milliseconds are rounded up, so a nonzero magnitude never prints as zero.
+                _ => false
+            };
+        }
+
         private static string getUnitsString( TimeIntervalResolution timeResolution, bool useFullUnits = false )
         {
             if ( useFullUnits == true )
